When several parts of the app each ask to deactivate the tray menu, for example a screen capture plus another busy operation, the menu comes back as soon as the first of them finishes. The others still expect it to be disabled. The code admits this: nested requests are not counted.

The menu should stay disabled until every outstanding deactivation is released. Repeated requests that do not change the state should not produce extra notifications. Releasing the same handle twice must not release someone else's hold. The single-request case must behave exactly as it does now.

Today `TrayIconMenuActivation` is a thin wrapper around a `BehaviorSubject<bool>` that starts as true. `Deactivate` pushes false and returns a `Disposable.Create` handle that pushes true when disposed. There is no state besides the subject's last value. Each call to `Deactivate` therefore pushes another false, and each disposal pushes another true, no matter how many other handles are still alive. The summary on `Deactivate` says this openly: nested calls are not counted, so the first handle disposed re-enables the menu while others are still held.

That is a real gap. It is not just a documented quirk. The whole point of returning an `IDisposable` from `Deactivate` is to let a caller say "keep the menu off while I hold this". That promise breaks as soon as two callers overlap. The tray icon subscribes `SetContextMenuEnabled` to `ObserveActivation`, so every true that arrives flips all menu items back to enabled. A long-running holder then finds the menu live again because an unrelated, shorter holder finished first.

Take the sequence "deactivate A, deactivate B, dispose A, dispose B". Under the current lines a subscriber sees true (the replayed initial value), false, false, true, true. The menu becomes enabled at the third step, while B is still held. What I want is true, false, true: the menu turns off at A, stays off through B and A's release, and turns on only when B is released.

The single-holder case is the one the example application and the existing tests exercise most plainly. "Deactivate, then dispose" yields true, false, true today. It must yield exactly that afterwards. With a counter that pushes false on the transition from zero to one, and true on the transition from one to zero, this holds unchanged.

I want to keep the mechanism inside `TrayIconMenuActivation`. It is the single source of truth that both the tray icon and the deactivating callers talk to. One alternative the code suggests is to leave the subject as is and put `DistinctUntilChanged` on the tray icon's subscription. That only suppresses repeated values, such as duplicate falses and duplicate trues. It does nothing about the early true, because true after false is a genuine change as far as the stream can tell. The problem is knowledge of how many holders exist, and only the class handing out the handles has that knowledge.

Another alternative is to keep a set of live handles instead of a count. It would allow diagnostics, but it buys nothing here: the only question ever asked is "is anyone still holding it", and an integer answers that. The class stays small. The public surface stays `ObserveActivation` and `Deactivate`, with the same signatures, so the interfaces `ITrayIconMenuActivation`, `IObserveTrayIconMenuActivation` and `IDeactivateTrayIconMenu` need no change. The tray icon and the example that constructs it with `new TrayIconMenuActivation()` keep compiling and working as before.

Double disposal is the edge case that could wreck a counter. If a caller disposes its handle twice and each disposal decremented, it would silently release another holder's deactivation. I keep using `Disposable.Create` with the state overload, exactly as the current code does. Reactive's anonymous disposable runs its action at most once; it swaps the action out atomically on the first `Dispose`. That is the same guarantee the current code already relies on to avoid pushing true twice from one handle, so it carries over without new code. A second `Dispose` on the same handle is a no-op, and the count stays exact.

Threads matter too. Nothing in the class says `Deactivate` is only called on the UI thread. Screen capture, the main scheduler and throttled menu clicks suggest several threads are around. So the increment and the decrement, together with the push that follows a transition, happen under one lock on a private gate object.

I deliberately emit while holding the lock. Suppose I released the lock first and then emitted. One thread could decide "count went to zero, push true" while another had just decided "count went to one, push false", and the two pushes could reach the subject in the wrong order. That would leave the menu enabled while a holder exists. Emitting under the lock serializes the notifications in the same order as the count changes.

Emitting under a lock carries the usual reentrancy concern: an observer reacting to the push could call `Deactivate` or dispose a handle. C#'s `lock` is reentrant on the same thread, so such a call does not deadlock. It also sees a consistent count, because the count is updated before the push.

Walk through it. During the push of false for A, an observer takes a handle B. The count goes from one to two, no second false is pushed, and the state is correct. The only observer in the program is probably `SetContextMenuEnabled`, which just sets `Enabled` on menu items, so this is a safety margin rather than a known path. Cross-thread observers are not made worse by the lock. They were already being called on the pushing thread before.

The documentation has to change with the behaviour. The summary on `Deactivate` currently states the uncounted behaviour and would become false. I rewrite it to say that the first outstanding handle pushes false, only the release of the last one pushes true, calls that do not change the state push nothing, and disposing a handle more than once counts once.

The summary on the subject ("starts as true, so the menu is enabled until the first Deactivate, and late subscribers get the current state at once") remains true, so it stays. The new count field gets a short summary of its own saying the menu is enabled exactly when it is zero. In the tray icon, the comment about subscribing last so the replayed value reaches the items, and the `SetContextMenuEnabled` summary, are unaffected. The tray icon needs no change at all: it still receives true or false and applies it to the items.

One visible difference for subscribers is intended and follows from the task. Nested deactivations no longer produce repeated falses, and early releases no longer produce a true. Any observer that counted emissions would see fewer of them. A test written against the old "each call pushes false" contract for nested calls would have to be updated, since that contract is exactly what is being replaced.

Tests should pin several things. The single holder still gives true, false, true. Two overlapping holders released in either order give true, false, true, with the menu state false until the second release. The same holds for three holders released out of order. Disposing one handle twice while a second is held leaves the state false and emits nothing. After everything is released, a fresh `Deactivate` starts a new cycle, giving false again and then true on release. A late subscriber that arrives while one holder is outstanding immediately receives false. A concurrent test is also worth having: many threads take and release handles in a tight loop, and at the end the last value is true and the emitted sequence strictly alternates.

@@ -22,6 +22,18 @@
     internal class TrayIconMenuActivation : ITrayIconMenuActivation, IObserveTrayIconMenuActivation, IDeactivateTrayIconMenu
     {
         /// <summary>
+        /// Guards deactivationCount and orders the pushes to activationSubject, so that concurrent
+        /// Deactivate and dispose calls cannot reorder a false and a true.
+        /// </summary>
+        private readonly object gate = new object();
+
+        /// <summary>
+        /// Number of handles returned by Deactivate that have not been disposed yet. The menu is
+        /// enabled exactly when this is zero.
+        /// </summary>
+        private int deactivationCount;
+
+        /// <summary>
         /// Starts as true, so the menu is enabled until the first Deactivate, and late subscribers
         /// get the current state at once.
         /// </summary>
@@ -29,13 +41,40 @@
         public IObservable<bool> ObserveActivation => activationSubject.AsObservable();
 
         /// <summary>
-        /// Each call pushes false; disposing the returned handle pushes true. Nested calls are not
-        /// counted, so the first handle disposed re-enables the menu while others are still held.
+        /// Deactivations are counted: the first outstanding handle pushes false, and only disposing
+        /// the last outstanding handle pushes true, so the menu stays disabled while any handle is
+        /// still held. Calls that do not change the state push nothing. Disposing the same handle
+        /// more than once counts once.
         /// </summary>
         public IDisposable Deactivate()
         {
-            activationSubject.OnNext(false);
-            return Disposable.Create(activationSubject, sub => sub.OnNext(true));
+            lock (gate)
+            {
+                deactivationCount++;
+                // Pushed under the lock so that notifications keep the order of the count changes.
+                if (deactivationCount == 1)
+                    activationSubject.OnNext(false);
+            }
+
+            // Disposable.Create runs its action at most once, so a handle disposed twice
+            // releases only its own deactivation.
+            return Disposable.Create(this, activation => activation.Release());
+        }
+
+        /// <summary>
+        /// Releases one outstanding deactivation and re-enables the menu when none is left.
+        /// </summary>
+        private void Release()
+        {
+            lock (gate)
+            {
+                if (deactivationCount == 0)
+                    return;
+
+                deactivationCount--;
+                if (deactivationCount == 0)
+                    activationSubject.OnNext(true);
+            }
         }
     }
 
